In a group whose sound plays till the end, an instance that is already playing can use up the group's room a second time. This happens when the instance loops or has Play called again while it is still sounding. It is counted once as a busy slot, then again as a fresh request. The cutoff then stops short, and a nearer waiting instance is refused even though a slot and a source are free. Because non-looping requests last only one frame, that request is simply lost. Each instance should count against the group's limits only once.

Update works out a cutoff for each group. It first walks every sound's slots. Each occupied slot of a playSoundsTillEnd sound adds one to totalUsingSlots and is taken off that sound's currentlyAvailableSlots. What is left of maxInstances becomes numberOfSoundsWithSoundInstancesThatNeedToStart. The nearest-first list of instances is then scanned. Each instance that "competes" takes one of its sound's remaining slots and one unit of that budget. The order number of the last instance to do so becomes nearestInstanceToPlayOrderNumber.

The competing test is "can be cut and holds a slot, or attemptPlay". The attemptPlay half does not ask whether the instance already holds a slot. A till-end instance that is playing keeps attemptPlay true every frame if it loops, because the reset loop at the end only clears it for non-looping instances. It also keeps it for the frame in which the application calls Play on it again. That instance has already been charged once through totalUsingSlots, and the scan charges it a second time. The comment above the budget even records the assumption "assume they aren't in soundInstances", which is exactly what fails here.

Here is a concrete case. The group has maxInstances 2, and sound A is till-end with 2 slots. a1 is nearest (order 1), loops, and occupies slot 0. a2 (order 2) asks to play. Today totalUsingSlots is 1, so the budget is 1 and A has 1 slot available. The scan reaches a1 first. a1 has attemptPlay, so it takes A's last slot, and the cutoff becomes 1. The scan breaks because A is out of slots. In the allocation pass, slot 1 is free, but the cursor skips a1 because it already has a usingSlotNumber. It then stops at a2, whose order 2 is past the cutoff. a2 is not started, and since it does not loop, its request is dropped at the end of the frame. With the new rule, a1 does not compete and a2 does. The cutoff becomes 2, and a2 gets slot 1 and a source from the pool.

The rule I want is simple. An instance that holds a slot competes only if that slot can be cut, meaning its sound is not till-end. An instance without a slot competes only if it is asking to play. For instances that hold a non-till-end slot, and for all instances without one, this gives the same answer as today. Only the till-end holder with attemptPlay set changes, which is the double count. I write it as an explicit boolean with an if on usingSlotNumber. Folding another clause into the existing one-line condition would make it hard to read which half is meant for which kind of instance.

I also considered treating it in the first pass by not counting such slots in totalUsingSlots. That would be wrong. Till-end slots are never stopped by the cutoff, so their source is truly gone whatever the ranking says, and the budget must reflect that. The fix belongs in the scan, not in the budget.

Dropping the holder from the scan means the cutoff can now sit below a till-end instance's order number. I checked what relies on the cutoff. The stop pass already leaves till-end slots alone beyond the cutoff. The update branch admits occupied slots when the sound is playSoundsTillEnd regardless of order number. So a1 keeps its position, gain and interrupt handling, and a restart request on it still rewinds it there. When the budget is already zero the scan does not run at all, and that path is unchanged. If the only instances with attemptPlay are till-end holders, the cutoff now stays null instead of being set to a holder's order. The stop pass then cuts every non-till-end slot. Such slots would only exist for instances that compete anyway, so nothing changes there either. I also mend the budget comment and the comment on the competing test, since both described the old assumption.

A test should build the group above: maxInstances 2, one till-end sound with two slots, a looping instance placed nearest and already playing, and a second non-looping instance asking to play. After one Update the second instance should hold a slot. A second case should check that a non-till-end playing instance still competes and is still cut when a nearer request exhausts the budget. That keeps the cutting behaviour pinned.

@@ -187,8 +187,8 @@
 					sound.currentlyAvailableSlots = sound.soundSlots.Length - numberOfUsingSlots;
 				}
 
-				// Number of sounds in group not already playing (assume they aren't in soundInstances)
-				// that need starting.
+				// Number of sounds in group not already playing that need starting. Instances holding
+				// a till-end slot are already counted in totalUsingSlots and do not compete below.
 				int numberOfSoundsWithSoundInstancesThatNeedToStart =
 					soundGroup.maxInstances - totalUsingSlots;
 
@@ -207,9 +207,21 @@
 					foreach (SoundInstance soundInstance in soundGroup.soundInstances)
 					{
 						// Only instances that are playing and can be cut, or that are asking to
-						// play, compete; each one takes one of its sound's remaining slots.
-						if ((!soundInstance.sound.playSoundsTillEnd && soundInstance.usingSlotNumber.HasValue) ||
-							soundInstance.attemptPlay)
+						// play and hold no slot yet, compete; each one takes one of its sound's
+						// remaining slots. An instance already in a till-end slot keeps it whatever
+						// the cutoff and is counted in totalUsingSlots, so it must not also claim
+						// one of its sound's free slots, even while it keeps asking to play.
+						bool competesForSlot;
+						if (soundInstance.usingSlotNumber.HasValue)
+						{
+							competesForSlot = !soundInstance.sound.playSoundsTillEnd;
+						}
+						else
+						{
+							competesForSlot = soundInstance.attemptPlay;
+						}
+
+						if (competesForSlot)
 						{
 							if (soundInstance.sound.currentlyAvailableSlots != 0)
 							{
